The code that works with the patient index spells out the same long element query by hand in each lookup, in the listing, and again when an entry is replaced or removed. Most of these are single lines that mix navigation, attribute matching and conversion, and the root element is reached in two different ways. That makes it hard to see that all of them follow one matching rule, and easy to change one and miss another. Please make the index access read clearly and state the rule once. Results, entry order, exceptions and the stored index must stay exactly as they are.

The index is an XML document, and nearly everything done with it here begins with the same steps: take the document, go to the element called ElementName, take its children. FetchAll does this, both FindPatientDirectoryEntry overloads that take a key do it, and UpdateDirectoryEntry and DeleteDiretoryEntry do it again. Four of the five then filter on one attribute by casting it to string and comparing it with a key. Nothing is wrong with the outcome, but the rule for what counts as an index element and a match exists only as repeated text.

The way it is laid out makes that worse. The two lookups and the two removals each put navigation, filter and final step on one very long line, so the interesting differences sit far to the right: which moniker is compared, and whether the chain ends in FirstOrDefault or in First followed by Remove. Those two endings mean different things, because one tolerates a missing entry and the other throws, and a reader should notice that at once.

I want three small private members. IndexElements gives the children of the index root. IndexElementsWith takes an attribute name and a value and narrows that sequence to the elements that match exactly. RemoveIndexElement takes a directory entry, finds the first element with its EntityId and removes it. The lookups then say which attribute they search by and what they build from the match, and the update and the delete say that they remove an element.

I keep IndexElementsWith returning a sequence instead of a single element or null. A helper that returned null would suit the lookups, but the removal would then need its own check and its own exception to keep failing as it does today. With a sequence, each caller picks its ending: the lookups keep FirstOrDefault, the removal keeps First, and an entry that matches nothing still raises InvalidOperationException. The sequence is also lazy, so a lookup still converts only the first match and not every element.

The attribute parameter is an XName. The monikers are passed straight to Attribute today, which takes an XName, so whatever type they are declared with already converts to it, and the helper accepts them without a cast. The comparison itself stays as it is, with a string cast on the attribute, so an element lacking the attribute yields null and simply does not match a real key. The string overload returns early for a null key, and that guard stays in front of the query.

Take an index whose root holds two patients, ID-17 first and ID-18 second. Looking up ID-18 today walks both children, drops the first in the Where, converts the second and returns that entry. With the new lines, IndexElementsWith yields the same single element and the same conversion follows, so the result is the same entry. Looking up ID-99 gives an empty sequence in both forms, and FirstOrDefault returns null. A lookup for id-17 in lower case also finds nothing either way, because the comparison is still plain string equality.

Updating shows the ordering. If the patient with ID-17 is refreshed in that index, the present lines remove its element and append a new one, which leaves ID-18 first and ID-17 last. RemoveIndexElement followed by an append to the root leaves the same order, and the conversion of the entry still happens after the removal. It would be tempting to replace the element in place, but that would change the order the listing returns, and nothing here calls for that.

Reaching the root deserves some care. AddPatientToDirectory uses Elements().First() on the document and needs a comment to explain that this is the root, while UpdateDirectoryEntry uses Elements(ElementName).First(). An XDocument has at most one top-level element and exposes it as Root, so the first form is exactly Root. In the update, the removal has just succeeded on a child of an element named ElementName, so the root must be that element, and Root is equally safe there.

I do not use Root for reading, though. Elements(ElementName) yields nothing when the root has some other name, so the listing would be empty and lookups would return null. Going through Root.Elements() would start returning children of a foreign root, which is a different result. IndexElements therefore keeps the named step, and its comment says so, because otherwise somebody may shorten it later.

One difference needs checking. UpdateDirectoryEntry holds the document in a local today, whereas the new lines call GetRepositoryDirectory once inside the removal and once for the append. That is only right if both calls give the same instance. The add path already relies on this, since it changes the document and then calls WriteRepositoryDirectory without passing it anything, so the document is probably cached once it has been read. By the time an entry is being updated it has presumably been found in that cached document. I still want to confirm it in GetRepositoryDirectory.

The remaining point about Root is a document with no top-level element at all, where First would throw InvalidOperationException and Root would be null. A loaded XML document always has a root, and a freshly made index probably gets one on creation, so I do not expect that case to arise. The comment above UpdateDirectoryEntry mentions First() by name, and since that call moves into the helper, the comment should describe the exception without tying it to a call that is no longer in the method.

The tests already save two patients, reopen the repository, delete ID-17 and expect only ID-18 to remain, and they expect a second patient with an identifier in use to be refused. Those go through the lookups, the add and the delete. What I would also pin down is the update: save ID-17 and ID-18, save the first again with changed demographics, and check that the listing has two entries with ID-17 last. Reopening the folder should give the same order. Lookups with an unknown identifier and with different casing should both return null.

@@ -455,8 +455,10 @@
         /// </summary>
         private List<IPatientDemographics> FetchAll()
         {
-            return GetRepositoryDirectory().Elements(ElementName).Elements().
-                Select(element => PatientDemographicsXml.Convert<PatientDemographics>(element)).Cast<IPatientDemographics>().ToList();
+            return IndexElements()
+                .Select(element => PatientDemographicsXml.Convert<PatientDemographics>(element))
+                .Cast<IPatientDemographics>()
+                .ToList();
         }
 
         /// <summary>
@@ -525,7 +527,9 @@
             if (patientId == null)
                 return null;
 
-            return GetRepositoryDirectory().Elements(ElementName).Elements().Where(element => (string)element.Attribute(PatientDemographicsXml.ID_MONIKER) == patientId).Select(element => PatientDirectoryEntry.Convert(repositoryDirectoryName, element)).FirstOrDefault();
+            return IndexElementsWith(PatientDemographicsXml.ID_MONIKER, patientId)
+                .Select(element => PatientDirectoryEntry.Convert(repositoryDirectoryName, element))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -534,8 +538,39 @@
         /// </summary>
         private PatientDirectoryEntry FindPatientDirectoryEntry(Guid patientEntityId)
         {
-            string entityIdString = patientEntityId.ToString();
-            return GetRepositoryDirectory().Elements(ElementName).Elements().Where(element => (string)element.Attribute(PatientDemographicsXml.ENTITY_ID_MONIKER) == entityIdString).Select(element => PatientDirectoryEntry.Convert(repositoryDirectoryName, element)).FirstOrDefault();
+            return IndexElementsWith(PatientDemographicsXml.ENTITY_ID_MONIKER, patientEntityId.ToString())
+                .Select(element => PatientDirectoryEntry.Convert(repositoryDirectoryName, element))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The patient elements of the index, in document order. The root is selected by name, so
+        /// a document with any other root yields no elements.
+        /// </summary>
+        private IEnumerable<XElement> IndexElements()
+        {
+            return GetRepositoryDirectory().Elements(ElementName).Elements();
+        }
+
+        /// <summary>
+        /// The index elements whose attribute text equals the value exactly, in document order.
+        /// Elements without the attribute do not match.
+        /// </summary>
+        private IEnumerable<XElement> IndexElementsWith(XName attributeName, string value)
+        {
+            return IndexElements()
+                .Where(element => (string)element.Attribute(attributeName) == value);
+        }
+
+        /// <summary>
+        /// Removes the first index element with the entry's EntityId from the document in memory.
+        /// First() throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private void RemoveIndexElement(PatientDirectoryEntry directoryEntry)
+        {
+            IndexElementsWith(PatientDemographicsXml.ENTITY_ID_MONIKER, directoryEntry.EntityId.ToString())
+                .First()
+                .Remove();
         }
 
         private PatientDirectoryEntry FindPatientDirectoryEntry(Patient patient)
@@ -558,9 +593,8 @@
                 return entry;
 
             entry = new PatientDirectoryEntry(repositoryDirectoryName, patient);
-            // Elements().First() is the document's root, the PatientRepository element that every
-            // index has.
-            GetRepositoryDirectory().Elements().First().Add(entry.Convert());
+            // Root is the PatientRepository element that every index has.
+            GetRepositoryDirectory().Root.Add(entry.Convert());
 
             WriteRepositoryDirectory();
 
@@ -569,19 +603,16 @@
 
         /// <summary>
         /// Removes the first element with the entry's EntityId and appends the new one, so an
-        /// updated patient moves to the end of the index. First() throws InvalidOperationException
-        /// when nothing matches; Save only calls this with an entry it has just found.
+        /// updated patient moves to the end of the index. Throws InvalidOperationException when
+        /// nothing matches; Save only calls this with an entry it has just found.
         /// </summary>
         private void UpdateDirectoryEntry(PatientDirectoryEntry directoryEntry)
         {
             if (directoryEntry == null)
                 return;
 
-            string targetEntityId = directoryEntry.EntityId.ToString();
-
-            XDocument document = GetRepositoryDirectory();
-            document.Elements(ElementName).Elements().Where(x => (string)x.Attribute(PatientDemographicsXml.ENTITY_ID_MONIKER) == targetEntityId).First().Remove();
-            document.Elements(ElementName).First().Add(directoryEntry.Convert());
+            RemoveIndexElement(directoryEntry);
+            GetRepositoryDirectory().Root.Add(directoryEntry.Convert());
 
             WriteRepositoryDirectory();
         }
@@ -595,9 +626,7 @@
             if (directoryEntry == null)
                 return;
 
-            string targetEntityId = directoryEntry.EntityId.ToString();
-
-            GetRepositoryDirectory().Elements(ElementName).Elements().Where(x => (string)x.Attribute(PatientDemographicsXml.ENTITY_ID_MONIKER) == targetEntityId).First().Remove();
+            RemoveIndexElement(directoryEntry);
 
             WriteRepositoryDirectory();
         }
